A notification tray exposes only its total count, so the host cannot tell notifications the user has already looked at from ones that arrived since. Let the host learn how many are new, and say when the user has seen them, leaving the total and its updates unchanged.

Today NotificationsCount is a plain auto-property with a protected setter. A subclass stores a number, the host reads it, and the previous number is lost as soon as the next one is assigned. If the user looks at two notifications and three more arrive, the host reads 5, exactly as it would if nobody had looked at any of them. Nothing here lets it draw attention to the three new ones.

The setter is the one point where both the old and the new total are known, so I count there. A rise adds the difference to an unseen number; otherwise that number is capped at the new total. The alternative is to have each subclass report arrivals itself, but that means changing every tray, whereas CardReaderTray, CardRequestsTray and VideoConversionTray already derive from this base and can stay as they are. The host also needs a public way to say the user has looked, which sets the unseen number to zero and goes through RefreshVisibility so that listeners read the tray again.

Take a tray at 2 with everything seen. Assigning 5 now gives a total of 5 and 3 unseen; assigning 1 after that gives a total of 1 and 1 unseen, where today only the totals 5 and 1 exist. Assigning 5 twice leaves 3 unseen. A fall does not say which notifications went away, so the cap is an upper bound: going from 5 to 4 still reports 3. The first assignment on a fresh tray counts entirely as unseen, which is right, since nobody has looked yet.

Marking as seen when nothing is unseen should raise nothing; otherwise a host that marks from inside its VisibilityChanged handler would loop. The event's summary has to mention this new occasion. Tests should pin down the rise, the fall below the unseen number, the repeated value, and a single event for two consecutive marks. The host probably has to be taught to call this when it opens the view; until then the unseen number only follows the totals.

@@ -37,7 +37,20 @@
         public Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace Workspace { get; private set; }
 
         /// <summary>The number of notifications the tray counts.</summary>
-        public int NotificationsCount { get; protected set; }
+        public int NotificationsCount
+        {
+            get { return _notificationsCount; }
+            protected set
+            {
+                // A fall does not say which ones went, so the unseen are only capped at the new total.
+                UnseenCount = value > _notificationsCount ? UnseenCount + value - _notificationsCount : Math.Min(UnseenCount, value);
+                _notificationsCount = value;
+            }
+        }
+        private int _notificationsCount;
+
+        /// <summary>The number of notifications that came since the user last looked at the tray; see MarkAsSeen.</summary>
+        public int UnseenCount { get; private set; }
 
         /// <summary>Takes the workspace; OnWorkspaceInitialized runs once the workspace has loaded (at once when it has).</summary>
         public void Initialize(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
@@ -51,8 +64,17 @@
                 workspace.Initialized += (sender, e) => OnWorkspaceInitialized(e);
         }
 
-        /// <summary>Raised when the tray's notifications or count changed, so that the tray shows or hides as HasNotifications says.</summary>
+        /// <summary>Raised when the tray's notifications or count changed or were seen, so that the tray shows or hides as HasNotifications says.</summary>
         public event EventHandler VisibilityChanged;
+
+        /// <summary>Called by the tray's host when the user has looked at the notifications; none is unseen afterwards.</summary>
+        public void MarkAsSeen()
+        {
+            if (UnseenCount == 0)
+                return;
+            UnseenCount = 0;
+            RefreshVisibility();
+        }
 
         /// <summary>Tells the tray's host that HasNotifications and the count are to be read again.</summary>
         protected void RefreshVisibility()
